While the camera holds a fixed rectangle, a max speed override for position or height only eases in if it is already there when the state begins. One that turns up later than a second into the state takes full effect in a single frame, and when an override ends the speed drops back just as abruptly. Scripted camera moves can therefore jerk visibly. An override that starts or ends mid-state should ease over one second from whatever speed applies at that moment, on both axes. Overrides present from the start, and states without any, must behave as they do now.

The cause is that both override branches measure their blend with `_stateExecutionTime`, which counts from the start of the state and not from the arrival of the override. `Mathf.Lerp` clamps its third argument to the range 0 to 1, so once the state has run for a second the blend is already complete. An override polled for the first time after that point has no ramp left. One that arrives at 0.4 seconds has a shortened ramp and begins with a 40 percent step.

The starting value is wrong for a late override as well. The position branch blends from `_startMaxSpeedPosition`, but by then the camera has usually been slowing down with distance and its real max speed is lower. Even with a fresh timer, blending from the recorded start speed would make the speed jump up first. So two things are needed at the moment of a switch: the state time and the speed in force.

Take a position start speed of 20, a start distance of 10 and a remaining distance of 4. The distance rule gives t = 0.6 and a max speed of 8. If an override of 30 appears at state time 3, the present code evaluates a lerp from 20 to 30 at 3, which clamps to 30, so the cap goes from 8 to 30 in one frame. With the new code the cap stays at 8 on that frame, is 19 half a second later and reaches 30 after a full second.

The end of an override has the same fault in reverse. With the cap at 30 and 2 of the original 10 units left, the distance rule gives 4, and today that value applies at once. I ease from 30 toward the distance rule's current result instead. That result keeps shrinking as the camera closes in, so I recompute it each frame and use it as the moving end of the blend. The cost is a cap above the distance rule for up to one second near the target, which is what easing out means, though it is worth watching in the scene for overshoot.

Height follows the same pattern with simpler numbers. If the height speed rests at a state value of 10 and an override of 40 arrives at state time 2, it is 40 immediately today. Afterwards it is 10 at time 2, 25 at 2.5 and 40 at 3. When the override ends, the existing comparison against `_maxAccelerationHeight` sees a difference and the same blend runs back down.

I consider resetting `_stateExecutionTime` on a switch and reject it. Position and height share that timer, so a position override would restart the height ramp too, and the field comes from the base, where other logic probably reads it. Overwriting `_startMaxSpeedPosition` is no better, because the distance rule scales from it and would keep a distorted curve after the override ends. A small private struct, held once per axis, keeps the switch time and speed apart from both and saves writing the same bookkeeping twice.

Only the presence of an override counts as a switch, not a change in its value. If a script animates the override every frame, restarting on each new value would hold the blend at its beginning and the camera would never follow. While an override stays active the lerp therefore reads its latest value, as it does now. If one comes and goes within a second, each switch starts from the speed reached so far, so the sequence stays continuous. The test for presence remains strictly above zero.

Entering the state needs care. Both records are cleared at the top of `Enter`, and the first poll merely notes whether an override exists. Until a switch happens, the blend uses the recorded start speed and the plain state time, and the distance rule applies unblended, so those paths compute exactly what they do today. The type is looked up through its `Instance` and registered by type in a level's state setup; neither depends on any of this. The division by `_startDistance` when the camera starts exactly on the target is a separate matter that I leave alone.

Tests should pin an override present from entry, one that appears at three seconds, and one that ends, each on both axes, checking the speed on the switch frame, at half a second and at one second. A further case should change the override's value mid-blend and confirm that the ramp does not restart. Another should leave and re-enter the state after a switch, to show that no old switch speed carries over. The description at the top of the class mentions blending by state time, so it has to be reworded too.

@@ -1,10 +1,10 @@
 /*
  * Holds the camera on a rectangle read from the polling station. Enter centres CameraMovement on
  * the rectangle, computes the height that fits it and records the starting horizontal distance to
- * the target. Each frame, the position max speed either blends toward a polled override by state
- * time or falls toward 0 as the remaining distance shrinks. The height speed blends toward an
- * override or toward this state's value, and a changed rectangle retargets both position and
- * height.
+ * the target. Each frame, the position max speed either blends toward a polled override or falls
+ * toward 0 as the remaining distance shrinks. The height speed blends toward an override or toward
+ * this state's value. An override that appears or ends after Enter starts a new one-second blend
+ * from the speed of that moment. A changed rectangle retargets both position and height.
  */
 using UnityEngine;
 
@@ -16,11 +16,55 @@
 
 	private Rect _visibeRect;
 
+	private OverrideBlend _positionBlend;
+
+	private OverrideBlend _heightBlend;
+
+	// Remembers when an override last appeared or ended while the state was running, and the max
+	// speed at that moment. An override that is already there on the first Track is no switch.
+	private struct OverrideBlend
+	{
+		private bool _tracking;
+
+		private bool _overridden;
+
+		private float _switchTime;
+
+		private float _switchSpeed;
+
+		public bool Switched { get; private set; }
+
+		public void Track(bool overridden, float stateTime, float currentSpeed)
+		{
+			if (_tracking && overridden != _overridden)
+			{
+				Switched = true;
+				_switchTime = stateTime;
+				_switchSpeed = currentSpeed;
+			}
+			_tracking = true;
+			_overridden = overridden;
+		}
+
+		public float StartSpeed(float enterSpeed)
+		{
+			return Switched ? _switchSpeed : enterSpeed;
+		}
+
+		// Without a switch this is the plain state time.
+		public float Elapsed(float stateTime)
+		{
+			return stateTime - _switchTime;
+		}
+	}
+
 	public bool StateFinished => _stateFinished;
 
 	protected override void Enter()
 	{
 		_stateFinished = false;
+		_positionBlend = default(OverrideBlend);
+		_heightBlend = default(OverrideBlend);
 		_visibeRect = Singleton<CameraPollingStation>.Instance.FixedPositionRect;
 		Singleton<CameraMovement>.Instance.SetFixedPosition(_visibeRect.center.THToVector3());
 		TargetHeight = CalcTargetHeight(_visibeRect);
@@ -46,9 +90,10 @@
 		float overrideMaxSpeedPosition = Singleton<CameraPollingStation>.Instance.Values.Get(CameraValuesFloat.OverrideFixedPositionMaxSpeedPosition, this);
 		// Only a value strictly above zero counts as an override here, unlike the base, which
 		// accepts zero.
+		_positionBlend.Track(overrideMaxSpeedPosition > 0f, _stateExecutionTime, Singleton<CameraMovement>.Instance.MaxSpeed);
 		if (overrideMaxSpeedPosition > 0f)
 		{
-			Singleton<CameraMovement>.Instance.MaxSpeed = Mathf.Lerp(_startMaxSpeedPosition, overrideMaxSpeedPosition, _stateExecutionTime);
+			Singleton<CameraMovement>.Instance.MaxSpeed = Mathf.Lerp(_positionBlend.StartSpeed(_startMaxSpeedPosition), overrideMaxSpeedPosition, _positionBlend.Elapsed(_stateExecutionTime));
 		}
 		else
 		{
@@ -56,16 +101,25 @@
 			// and now 4 away gives t 0.6, so the speed has dropped 60% of the way from its start
 			// value toward zero.
 			float t = 1f - Vector2.Distance(base.transform.position.THToVector2(), Singleton<CameraMovement>.Instance.TargetPosition.THToVector2()) / _startDistance;
-			Singleton<CameraMovement>.Instance.MaxSpeed = Mathf.Lerp(_startMaxSpeedPosition, 0f, t);
+			float distanceSpeed = Mathf.Lerp(_startMaxSpeedPosition, 0f, t);
+			// After an override has ended, ease back to the distance-based speed.
+			if (_positionBlend.Switched)
+			{
+				distanceSpeed = Mathf.Lerp(_positionBlend.StartSpeed(_startMaxSpeedPosition), distanceSpeed, _positionBlend.Elapsed(_stateExecutionTime));
+			}
+			Singleton<CameraMovement>.Instance.MaxSpeed = distanceSpeed;
 		}
 		float overrideMaxSpeedHeight = Singleton<CameraPollingStation>.Instance.Values.Get(CameraValuesFloat.OverrideFixedPositionMaxSpeedHeight, this);
+		_heightBlend.Track(overrideMaxSpeedHeight > 0f, _stateExecutionTime, Singleton<CameraMovement>.Instance.MaxSpeedHeight);
+		float heightStartSpeed = _heightBlend.StartSpeed(_startMaxSpeedHeight);
+		float heightBlendTime = _heightBlend.Elapsed(_stateExecutionTime);
 		if (overrideMaxSpeedHeight > 0f)
 		{
-			Singleton<CameraMovement>.Instance.MaxSpeedHeight = Mathf.Lerp(_startMaxSpeedHeight, overrideMaxSpeedHeight, _stateExecutionTime);
+			Singleton<CameraMovement>.Instance.MaxSpeedHeight = Mathf.Lerp(heightStartSpeed, overrideMaxSpeedHeight, heightBlendTime);
 		}
 		else if (Mathf.Abs(_maxAccelerationHeight - Singleton<CameraMovement>.Instance.MaxSpeedHeight) > float.Epsilon)
 		{
-			Singleton<CameraMovement>.Instance.MaxSpeedHeight = Mathf.Lerp(_startMaxSpeedHeight, _maxAccelerationHeight, _stateExecutionTime);
+			Singleton<CameraMovement>.Instance.MaxSpeedHeight = Mathf.Lerp(heightStartSpeed, _maxAccelerationHeight, heightBlendTime);
 		}
 		// The rect is compared on every call, so moving or resizing it mid-state recentres the
 		// camera without re-entering the state.
